The "Game 1" scene always gets the same two enemies: Guard at six units from the origin and Sentry at thirty. Anyone who wants the scene with no enemies, a single one, or several at chosen spots has to build it and then find, move or destroy the tagged objects afterwards. That is clumsy for tests of enemy sight and of the wave system, which need a known roster from the start. Callers should be able to build the full scene with an enemy roster of their choosing. The existing `Build` and the scene registered under "Game 1" must keep producing Guard and Sentry exactly as now.

Today `Build` creates the game state, the player prefab, the eleven car levels and their loader, the input manager and the camera. Then it makes two hard-coded calls, `AddEnemy("Guard", new Vector3(0, 0, 6))` and `AddEnemy("Sentry", new Vector3(0, 0, 30))`, and finishes with the punch button. `AddEnemy` makes a GameObject with the given name, tags it "Enemy", sets its position and gives it an `EnemyAI` with `sightDistance` 10. The roster is fixed inside `Build`, so a caller has no way to ask for anything else.

The fix is to make the roster an input while leaving the rest of the scene exactly as it is. `Build` is handed to `Host.RegisterScene("Game 1", 1, Build)` as a method group, and callers also invoke `Game1.Build()` directly. Its parameterless form must therefore stay, and it must still produce Guard and Sentry. I keep `Build()` as a one-line wrapper around a new public method that takes the roster. The parameterless form passes the default roster.

I give the new method its own name, `BuildWithEnemies`, rather than making it an overload of `Build`. A second `Build` would not break the `Action`-style conversion in `Register`, because only the parameterless method fits a delegate with no arguments. Still, an overload makes the registration line harder to read and depends on how `Host.RegisterScene` declares its parameter, which I would rather not rely on. A distinct name avoids that question entirely.

To describe one enemy I add a small public struct, `EnemyPlacement`, holding a name and a position, with a constructor for both. The file's own helper already takes exactly those two values, so the struct mirrors `AddEnemy`'s parameters and nothing more. I considered letting callers set a sight distance per enemy. `sightDistance` is only ever assigned the integer literal 10 here, and I cannot be sure of its declared type, so widening it to a float field could fail to compile. Every enemy keeps sight distance 10, and `AddEnemy` keeps its signature and body.

The default roster becomes a public method, `DefaultEnemies`, that returns a fresh array with Guard at (0, 0, 6) and Sentry at (0, 0, 30). It is a method rather than a static readonly array so that a caller cannot mutate a shared array and change what every later `Build` produces. Tests can also start from the defaults and add to them or trim them. The comment that explains which of the two is in sight moves next to these values, because that is where the numbers 6 and 30 now live.

In the body, the two `AddEnemy` calls become a loop over the given placements, in array order, calling `AddEnemy(placement.name, placement.position)`. The enemies are still created at the same point in the sequence, after the camera and before the punch button. Any code that depends on creation order, such as `FindGameObjectsWithTag` ordering in the host, probably sees the same order as today for the default roster. The comment above the loop is rewritten so that it states the general rule: sight distance is 10 for every enemy. It no longer names Guard and Sentry, which would be false for a custom roster.

Take an example. `Game1.Build()` today yields an enemy named "Guard" at z 6 and one named "Sentry" at z 30, both tagged "Enemy" with sight 10. Under the new code, `Build()` passes `DefaultEnemies()`, which holds exactly those two entries in that order, so the scene is identical. The registered "Game 1" scene is built through the same `Build`, so loading it by name or by index also gives the same two enemies.

A second example: `BuildWithEnemies(new EnemyPlacement[0])` builds the game state, levels, loader, input, camera and punch button, but no object tagged "Enemy". Today that scene cannot be had without destroying objects after the build. `BuildWithEnemies(new[] { new EnemyPlacement("Near", new Vector3(3, 0, 0)) })` yields one enemy, "Near", at x 3, which is inside the sight distance of 10 for a player at the origin.

On edge cases: an empty array is the supported way to ask for no enemies, and I document it as such. A null array would throw from the `foreach`, and only after everything but the punch button is already built. I state in the doc comment that the roster must not be null rather than silently treating null as empty. Two placements with the same name are allowed; `AddEnemy` does not care about names, and the enemies are found by tag anyway. A placement with a null name would reach the GameObject constructor as it does today with any name, so I add nothing there.

The enemy wave system is unchanged by this. It stays inactive, and its `MyStart` probably hands the player to whatever tagged enemies exist when it runs, so it works with any roster. That is exactly what makes a chosen roster useful for testing it. `BuildGameState` is untouched, so the callers that use it alone see no difference.

Comments must stay true. The file header says Build makes "two enemies", and the class summary says "two enemies" as well. Both become false once the roster is an input. I reword both to say the scene gets its enemies, Guard and Sentry by default, with the header naming `BuildWithEnemies` for other rosters. I also give `AddEnemy` a short comment saying that the sight distance is shared by every placement, since that is now the one fixed part of an enemy.

A test should pin down that `Build()` still produces exactly two "Enemy"-tagged objects named Guard and Sentry at z 6 and z 30. It should check that `BuildWithEnemies` with an empty array produces none, and that a custom roster produces its objects with sight distance 10 at the given positions. It is also worth checking that `DefaultEnemies()` returns a new array on each call, so that changing one result does not affect the next `Build`.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Game 1" scene for the host: Register files Build under build index 1, and Build
  * makes the game state and ads, a player prefab, eleven inactive car levels, a level loader
- * holding them, input, a camera, two enemies and a punch button. The levels share one set of
+ * holding them, input, a camera, the enemies and a punch button; Build places Guard and Sentry,
+ * and BuildWithEnemies places any other roster. The levels share one set of
  * player, cut-scene, spawn and wave objects. Each panel component is assigned before
  * Inspector.Fill, and Fill only sets fields that are still null, so those fields keep the objects
  * made here.
@@ -12,11 +13,41 @@
 /// <summary>
 /// The level scene "Game 1", built from the project's classes with their fields set as the
 /// inspector would: the level screens, the ads, the level loader with one car level, the input,
-/// the camera, two enemies and the punch button.
+/// the camera, the enemies (Guard and Sentry by default) and the punch button.
 /// </summary>
 public static class Game1
 {
     public const int LevelCash = 100;
+
+    /// <summary>
+    /// One enemy for the scene: the name of its GameObject and where it stands.
+    /// </summary>
+    public struct EnemyPlacement
+    {
+        public string name;
+        public Vector3 position;
+
+        public EnemyPlacement(string name, Vector3 position)
+        {
+            this.name = name;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// The enemies Build places: Guard and Sentry. Each call returns a new array, so changing
+    /// one result does not change what later builds get.
+    /// </summary>
+    public static EnemyPlacement[] DefaultEnemies()
+    {
+        // With sightDistance 10 and a player at the origin, only Guard (6 away) is in sight;
+        // Sentry (30 away) holds still until the player comes within 10.
+        return new EnemyPlacement[]
+        {
+            new EnemyPlacement("Guard", new Vector3(0, 0, 6)),
+            new EnemyPlacement("Sentry", new Vector3(0, 0, 30)),
+        };
+    }
 
     public static void Register()
     {
@@ -64,7 +95,20 @@
         return gameState;
     }
 
+    /// <summary>
+    /// The whole scene with the default enemies, Guard and Sentry.
+    /// </summary>
     public static void Build()
+    {
+        BuildWithEnemies(DefaultEnemies());
+    }
+
+    /// <summary>
+    /// The whole scene as Build makes it, but with the given enemies in place of Guard and
+    /// Sentry, created in array order. The array must not be null; pass an empty array for a
+    /// scene without enemies.
+    /// </summary>
+    public static void BuildWithEnemies(EnemyPlacement[] enemies)
     {
         BuildGameState();
 
@@ -106,10 +150,12 @@
         camera.transform.position = new Vector3(0, 5, -10);
         camera.AddComponent<CameraFollow>();
 
-        // With sightDistance 10 and a player at the origin, only Guard (6 away) is in sight;
-        // Sentry (30 away) holds still until the player comes within 10.
-        AddEnemy("Guard", new Vector3(0, 0, 6));
-        AddEnemy("Sentry", new Vector3(0, 0, 30));
+        // Every enemy gets sightDistance 10, so for a player at the origin only those within 10
+        // of it are in sight; the others hold still until the player comes that close.
+        foreach (EnemyPlacement placement in enemies)
+        {
+            AddEnemy(placement.name, placement.position);
+        }
 
         GameObject punch = new GameObject("PunchButton");
         punch.AddComponent<Image>();
@@ -122,6 +168,7 @@
         button.mypunch = punch.AddComponent<AudioSource>();
     }
 
+    // The sight distance is the same for every placement; only name and position vary.
     static void AddEnemy(string name, Vector3 position)
     {
         GameObject enemy = new GameObject(name);
